Every disc put into the DVD player runs forever. Clips loop and stills wrap around until the disc is taken out, so nothing can be shown that simply ends. Designers should be able to pick, in the inspector, which video types play through just once and then give way to the weather, on both video and slideshow devices. A finished disc stays in the player but stops spinning: HasDVD remains true, SelectedVideoType reports the weather, and OnPlayerStatusChanged is not raised. Reinserting it plays it from the start. Stopped playback must not use up such a disc. Unpicked types keep looping.

The endless playback comes from two unrelated spots, one for each way the player shows content. For video, the setup code sets isLooping to true on each player it configures, whatever the clip is. For slideshows, IterateSlideshow moves m_StillIndex forward until the last still, sets it back to 0 and calls PlaySlideshow with the type it is already showing. Neither path has any idea of an ending, so the only way back to the weather is OnDetached. A finished state has to be introduced in both.

The first decision is where the choice lives. I could put a flag on each clip entry and another on each slideshow entry, but then the same disc would be configured twice, and a designer who ticks one and forgets the other gets a disc that ends on one device and loops on another. A single serialized list of video types on the controller, m_PlayOnceTypes, covers both paths with one setting. It starts empty, so existing prefabs keep looping everything.

All questions about the setting go through one small helper, IsPlayOnce. It refuses WEATHER even if somebody adds it to the list, because the weather is what a finished disc falls back to. If the weather itself could end, its video would stop with nothing to replace it, and its slideshow would try to fall back to itself. Keeping that rule in the helper means no caller has to remember it.

For video, a type in the list gets isLooping set to false and a handler on loopPointReached. That event also fires on each wrap of a looping player, so I subscribe only for the play once types; looping clips never reach the new code. The alternative is polling the player's frame or isPlaying every Update, which cannot easily tell a clip that has ended from one that StopPlayback has paused. The event says exactly what I need.

When the handler runs, it first checks that the player that ended is the one in m_CurrentVideoPlayer. A clip could end in the same moment the disc is pulled out, and then the weather is already on screen and there is nothing to switch. If it is the current one, the weather clip takes over and the disc animation stops. In both cases the finished clip is stopped and prepared again, since Stop puts a VideoPlayer back at its beginning and Prepare gets it ready for the next insertion.

The order matters there. Switching to the weather happens before the finished player is stopped, so that PlayClip has moved on to the weather player by the time the old one is rewound. The switch itself is what OnDetached already does in its video branch: find the WEATHER player, play it and set m_SelectedMovieType. I move those lines into PlayWeatherClip and call it from both places, so ejecting a disc and finishing one cannot drift apart.

For slideshows the natural place is the branch of IterateSlideshow that wraps to 0. Take a disc with three stills while m_StillIndex is 2. Now, 2 < 2 is false, the index becomes 0 and the first still comes round again. With the type in the list, the index still becomes 0, but PlaySlideshow is called with WEATHER, the animation stops and the method returns. With index 1, 1 < 2 holds and both versions go on to the third still, which therefore gets its normal time on screen.

The starting index needs attention too. In OnAttached the slideshow is looked up and PlayStill is called without touching m_StillIndex, so the index is whatever the weather stills had reached. Suppose the weather is at 2 and the disc has two stills. On the next step 2 < 1 is false, which today merely wraps to 0 and starts the disc late. For a play once disc that would count as the end before any of its stills had been chosen. So I set the index to 0 on insertion for those types.

I limit that reset to the play once types deliberately. A looping slideshow that starts partway through is a little odd, but it shows everything sooner or later, and changing it is not part of this request. The null check beside it is there because the Find in OnAttached returns null when no slideshow has a matching id, and my condition reads the type from that result.

StopPlayback raises a further problem. It pauses the current video player, so a paused clip cannot reach its end. It does nothing to a slideshow, whose timer is still updated every frame. TVController calls StopPlayback and StartPlayback, probably when the set goes off and on. For a looping slideshow nobody would care, but a play once disc could run out behind a dark screen. So I remember that playback is stopped and skip the slideshow timer's update while it is, again only for play once types.

Inserting a disc clears that remembered state. On the video path PlayClip is called on insertion regardless of an earlier stop, so the slideshow should start as well; otherwise it might sit on its first still if nobody calls StartPlayback afterwards. The clearing comes before InvokeOnPlayerStatusChanged, so a listener that reacts to the new disc by stopping playback still has the last word. I am assuming Timer only advances through its Update call, which still has to be checked; if it reads a clock instead, resuming could cut the current still short.

What callers see on a finish should be modest. The disc is physically still there, so I leave m_HasDisc alone and HasDVD stays true. For the same reason I do not raise OnPlayerStatusChanged, because its false value currently goes with a disc being removed, and it still fires when the player takes the disc out later. SelectedVideoType does change to WEATHER, since it should describe what is on screen. The holiday text stays hidden, just as OnDetached leaves it.

One thing lies in the base class and has to be confirmed: StopAnimation is called today from OnDetached after m_HasDisc has become false, whereas I call it with m_HasDisc still true. If the rotation in DiscRotater looks at m_HasDisc by itself, the disc would probably keep turning after the end. I expect StopAnimation to be enough, given that it is paired with StartAnimation on insertion, but it is the first thing I would look at in the editor.

Tests should pin down a few cases. With an empty list, clips have isLooping true and stills wrap as before. With a type listed, its clip ends in the weather with HasDVD true, no status event and the disc at rest, and reinserting it starts from the beginning. A three-still slideshow shows all three once, even when the weather was on a later still at insertion. A stopped slideshow stays on its still until StartPlayback. Listing WEATHER changes nothing.

@@ -80,6 +80,13 @@
 
     [SerializeField]
     private List<SlideshowStruct> m_SlideshowList;
+
+    // Video types that play through once and then give way to the weather. All other types loop until the disc is taken out.
+    [SerializeField]
+    private List<GameEnums.eVideoType> m_PlayOnceTypes = new List<GameEnums.eVideoType>();
+
+    // Set by StopPlayback, cleared by StartPlayback or by a newly inserted slideshow disc.
+    private bool m_IsPlaybackStopped;
 
     private int m_StillIndex;
 
@@ -214,7 +221,11 @@
 
         if (m_SlideshowTimer != null)
         {
-            m_SlideshowTimer.Update();
+            // A play once slideshow must not run out while playback is stopped.
+            if (!m_IsPlaybackStopped || m_CurrentSlideshow == null || !IsPlayOnce(m_CurrentSlideshow.m_VideoType))
+            {
+                m_SlideshowTimer.Update();
+            }
         }
 
         if (m_Timer != null)
@@ -225,6 +236,8 @@
 
     public void StopPlayback()
     {
+        m_IsPlaybackStopped = true;
+
         if (m_CurrentVideoPlayer != null)
         {
             m_CurrentVideoPlayer.m_VideoPlayer.Pause();
@@ -233,6 +246,8 @@
 
     public void StartPlayback()
     {
+        m_IsPlaybackStopped = false;
+
         if (m_CurrentVideoPlayer != null)
         {
             m_CurrentVideoPlayer.m_VideoPlayer.Play();
@@ -249,6 +264,15 @@
             if (IsLowEndDevice)
             {
                 m_CurrentSlideshow = m_SlideshowList.Find(x => x.m_Id == interactiveObject.CachedFormattedName);
+
+                //A new disc starts playing even if playback was stopped before, the same as a video clip does.
+                m_IsPlaybackStopped = false;
+
+                //The index still belongs to the weather stills. A play once slideshow has to begin at its first still to be shown in full.
+                if (m_CurrentSlideshow != null && IsPlayOnce(m_CurrentSlideshow.m_VideoType))
+                {
+                    m_StillIndex = 0;
+                }
 
                 //Attempt to play the clip if we can find one for this object formatted name.
                 PlayStill();
@@ -295,12 +319,7 @@
         }
         else
         {
-            VideoPlayerStruct playerStruct = m_VideoPlayers.Find(x => x.m_VideoType == GameEnums.eVideoType.WEATHER);
-            if (playerStruct != null)
-            {
-                PlayClip(playerStruct);
-                m_SelectedMovieType = GameEnums.eVideoType.WEATHER;
-            }
+            PlayWeatherClip();
         }
 
         // Hide the text since no dvd is playing
@@ -382,9 +401,54 @@
         else
         {
             m_StillIndex = 0;
+
+            //A play once disc has now shown its last still, so go back to the weather instead of starting over.
+            if (IsPlayOnce(m_CurrentSlideshow.m_VideoType))
+            {
+                PlaySlideshow(GameEnums.eVideoType.WEATHER);
+
+                //The disc stays in the player, it only stops spinning.
+                StopAnimation();
+                return;
+            }
         }
 
         PlaySlideshow(m_CurrentSlideshow.m_VideoType);
+    }
+
+
+    private bool IsPlayOnce(GameEnums.eVideoType videoType)
+    {
+        //The weather is what a finished disc falls back to, so it always loops.
+        return videoType != GameEnums.eVideoType.WEATHER && m_PlayOnceTypes.Contains(videoType);
+    }
+
+
+    private void PlayWeatherClip()
+    {
+        VideoPlayerStruct playerStruct = m_VideoPlayers.Find(x => x.m_VideoType == GameEnums.eVideoType.WEATHER);
+        if (playerStruct != null)
+        {
+            PlayClip(playerStruct);
+            m_SelectedMovieType = GameEnums.eVideoType.WEATHER;
+        }
+    }
+
+
+    private void OnClipFinished(VideoPlayer source)
+    {
+        //If the disc was taken out at the very end of its clip, the weather is already on screen.
+        if (m_CurrentVideoPlayer != null && m_CurrentVideoPlayer.m_VideoPlayer == source)
+        {
+            PlayWeatherClip();
+
+            //The disc stays in the player, it only stops spinning.
+            StopAnimation();
+        }
+
+        //Rewind the clip so that it plays from the start the next time the disc is inserted.
+        source.Stop();
+        source.Prepare();
     }
 
 
@@ -433,7 +497,14 @@
                 videoPlayer.m_VideoPlayer.renderMode = VideoRenderMode.RenderTexture;
 
                 videoPlayer.m_VideoPlayer.playOnAwake = false;
-                videoPlayer.m_VideoPlayer.isLooping = true;
+                bool playOnce = IsPlayOnce(videoPlayer.m_VideoType);
+                videoPlayer.m_VideoPlayer.isLooping = !playOnce;
+
+                //This event is also raised each time a looping clip wraps around, so only listen to the clips that really end.
+                if (playOnce)
+                {
+                    videoPlayer.m_VideoPlayer.loopPointReached += OnClipFinished;
+                }
 
                 videoPlayer.m_VideoPlayer.waitForFirstFrame = true;
 
